The live tournament test has only one follower and one tournament, so it would still pass if every change were pushed to every connected client, or if a refresh for one tournament disturbed another. It also takes the new description as proof that the cached view was dropped, without ever showing that the view was stale beforehand. Please make the test cover separation between tournaments: a follower hears only about the tournament it joined, and a refresh for one tournament leaves the cached view of another in place. All existing checks should stay.

The test starts an instance, connects one SignalR client, joins it to one tournament through JoinTournament and waits for TournamentChanged. The handler takes only a change name and a version, with no tournament id. The client therefore has no way of telling which tournament an event belongs to and has to rely on the server sending it only the right ones. That is the promise JoinTournament makes, and nothing here checks it.

With a single follower and a single tournament, delivery to the right group and delivery to everybody look exactly the same. If the server pushed each change to all connections, the follower would still get its event and the version comparison would still hold. A mistake of that kind would make clients reload tournaments that had not changed, so I want the test to notice it.

The cache half has a similar gap. The view is fetched once with the remark that it is cached here, the description is then changed straight in the database, and the last assertion expects "changed elsewhere" after the refresh. The comment above that assertion says the new description shows that the cached view was dropped. That only follows if the view was still old just before the refresh, and the test never looks.

Both gaps close with a second tournament that has its own players and its own follower. I seed it with the same calls and the same RoundRobin format as the first. Separate players are the safer choice, because the application may well have rules about one player being in two running tournaments, and this test should not depend on them.

The awkward part is proving that something does not arrive. A fixed delay followed by a check that nothing came would slow the suite and still be a guess. I prefer to lean on order: the second follower keeps only the first event it ever receives, and late in the test I send a refresh for its own tournament. If anything from the first tournament leaked to that connection earlier, it should already occupy the completion source, and the comparison fails.

Suppose the match start yields version 7. The existing refresh then carries version 8, since it is asserted as version + 1, and I give the second tournament's refresh version 9. With correct grouping the second follower's first event is ("GameInfo", 9). If the hub pushed to everyone, its first event would be the one from the match start, carrying version 7, and the equality fails. Under the present lines that same faulty hub passes, because the only follower still sees version 7 and then ("GameInfo", 8).

The opposite direction comes almost free if the second tournament's refresh goes out before the first one's. The received source has just been replaced at that point, so a leak would put ("GameInfo", 9) into it, and the existing expectation of ("GameInfo", 8) would fail. Using version + 2 matters here: with version + 1 on both, the two events would be equal and a leak would go unseen.

Between the two refreshes is also the right moment to look at the cache. I keep the description from the first fetch in a local and read the view again once the second tournament's refresh has arrived. It must still equal the earlier value. That pins down two facts at once: the view really is served from the cache after the database update, and a refresh for one id does not clear the entry of another.

As an example, take a seeded description of "x" and imagine the view were not cached at all. The present lines fetch "x", update the row, send the refresh and read "changed elsewhere", so they pass although no cache was dropped. With the extra read, the value before the first tournament's own refresh would already be "changed elsewhere" instead of "x", and the test fails where it should. The seed may leave the description empty, so I read it as a nullable string and compare whatever it was. This read does assume the cached entry outlives the few requests in between, which is probably so, since the existing comment already says that only a dropped cache can show the new value.

Two clients mean the connection setup is needed twice. Copying the builder with its in-memory handler and long polling options would be noisy, so I move it into a static helper, Follow, that builds the connection, registers the handler, starts it and joins the tournament before returning. Registration stays ahead of the start and the join, so the first broadcast is still not missed. The helper names the TestServer type, which needs one using directive; the test already gets such an object from factory.Server. The keyed request is also sent twice now, so a small generic helper, Keyed, builds it with the same path, body serialisation and header.

The replaceable received variable remains a local captured by the callback, because the test swaps in a new source before the refresh and the callback has to see the new one. The second source is deliberately never replaced; replacing it would throw away the evidence of an early leak. Both connections are disposed at the end, in the same explicit way as the single one is today.

Every present assertion stays, with the same expected values. What should be checked when this first runs is that the application treats versions per tournament, because version + 2 for the second tournament goes out before version + 1 for the first. That is probably so, as the refresh names its tournament. If a server did compare versions across tournaments, the first follower's wait would time out after its 20 seconds and expose exactly the kind of coupling this test is meant to rule out.

@@ -1,10 +1,11 @@
 /*
  * Starts a separate app instance with an internal broadcast key, and with its peer list pointed at
- * the fixture's stub server. A SignalR client follows a tournament on that instance. The test then
- * checks two paths: a match start through the API reaches the follower and is posted to the peer
- * with the key, and a keyed call to /internal/live-refresh drops the cached tournament view and
- * pushes the change to followers. Loopback makes every request look as if it came from the local
- * machine.
+ * the fixture's stub server. Two SignalR clients on that instance each follow their own tournament.
+ * The test then checks two paths: a match start through the API reaches the follower and is posted
+ * to the peer with the key, and a keyed call to /internal/live-refresh drops the cached tournament
+ * view and pushes the change to followers. On both paths a client hears only about the tournament
+ * it joined, and a refresh leaves the cached view of the other tournament alone. Loopback makes
+ * every request look as if it came from the local machine.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.SignalR.Client;
+using Microsoft.AspNetCore.TestHost;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -34,6 +36,11 @@
         var p = await TournamentSeed.Players(1000, 1000, 1000);
         var started = await TournamentSeed.Tournament(shared, p[0], p[1..], "RoundRobin");
         int id = (int)started["id"]!;
+        // A second tournament with players of its own shows whether changes stay with the
+        // tournament they belong to.
+        var q = await TournamentSeed.Players(1000, 1000, 1000);
+        var otherStarted = await TournamentSeed.Tournament(shared, q[0], q[1..], "RoundRobin");
+        int otherId = (int)otherStarted["id"]!;
         await using var factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
         {
             foreach (var (k, v) in new Dictionary<string, string>
@@ -48,23 +55,15 @@
             b.ConfigureServices(s => s.AddSingleton<Microsoft.AspNetCore.Hosting.IStartupFilter, Loopback>());
         });
         var server = factory.Server;
-        // The hub connection runs through the test server's in-memory handler and not over a real
-        // socket.
-        var hub = new HubConnectionBuilder().WithUrl(new Uri(server.BaseAddress, "hubs/tournament"), o =>
-        {
-            o.HttpMessageHandlerFactory = _ => server.CreateHandler();
-            // Long polling works over plain HTTP requests, which is what the in-memory handler
-            // carries.
-            o.Transports = HttpTransportType.LongPolling;
-        }).Build();
         // Running continuations asynchronously keeps the hub callback from resuming the test
         // inline. TrySetResult ignores any further events once the first one has arrived.
         var received = new TaskCompletionSource<(string, long)>(TaskCreationOptions.RunContinuationsAsynchronously);
-        hub.On<string, long>("TournamentChanged", (change, version) => received.TrySetResult((change, version)));
-        await hub.StartAsync();
-        // The client joins the tournament before any change is made, so the first broadcast is not
-        // missed.
-        await hub.InvokeAsync("JoinTournament", id);
+        // Both clients join before any change is made, so the first broadcast is not missed.
+        var hub = await Follow(server, id, (change, version) => received.TrySetResult((change, version)));
+        // This source is never replaced: it keeps the very first event the other follower gets, so
+        // a change that strays over from the first tournament is caught.
+        var otherReceived = new TaskCompletionSource<(string, long)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var otherHub = await Follow(server, otherId, (change, version) => otherReceived.TrySetResult((change, version)));
 
         // A change through the API reaches the follower and is fanned out to the peer with the key.
         var client = factory.CreateClient();
@@ -80,7 +79,7 @@
         Assert.Contains(peers, c => (int)c!["body"]!["tournamentId"]! == id && (long)c["body"]!["version"]! == version && (string)c["token"]! == Key);
 
         // A peer's refresh needs the key; with it, the cached view is dropped and the change is pushed here.
-        await client.GetFromJsonAsync<JsonObject>($"/tournaments/{id}"); // cached here
+        var before = (string?)(await client.GetFromJsonAsync<JsonObject>($"/tournaments/{id}"))!["description"]; // cached here
         // The description is changed in the database, past the API, so the cached view goes stale
         // and only a dropped cache can show the new value.
         await using (var db = ApiFixture.Db())
@@ -92,13 +91,51 @@
         // A new source is needed because the first one is already completed and would not take the
         // refresh event.
         received = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        var keyed = new HttpRequestMessage(HttpMethod.Post, "/internal/live-refresh") { Content = JsonContent.Create(refresh) };
-        keyed.Headers.Add("X-Internal-Key", Key);
-        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(keyed)).StatusCode);
+        // The other tournament is refreshed first, with a version of its own. That this is the first
+        // event its follower gets shows that the match start did not reach it.
+        var otherRefresh = new { tournamentId = otherId, change = "GameInfo", version = version + 2 };
+        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Keyed(otherRefresh))).StatusCode);
+        Assert.Equal(("GameInfo", version + 2), await otherReceived.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+        // The other tournament's refresh leaves this view cached, so it still has the old description.
+        Assert.Equal(before, (string?)(await client.GetFromJsonAsync<JsonObject>($"/tournaments/{id}"))!["description"]);
+        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Keyed(refresh))).StatusCode);
+        // The follower's next event is its own refresh and not the other tournament's earlier one.
         Assert.Equal(("GameInfo", version + 1), await received.Task.WaitAsync(TimeSpan.FromSeconds(20)));
         // The new description shows that the cached view was dropped by the refresh.
         Assert.Equal("changed elsewhere", (string)(await client.GetFromJsonAsync<JsonObject>($"/tournaments/{id}"))!["description"]!);
         await hub.DisposeAsync();
+        await otherHub.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Connects a client to the tournament hub and joins it to one tournament. The handler is
+    /// registered before the connection starts, so no event is lost.
+    /// </summary>
+    private static async Task<HubConnection> Follow(TestServer server, int tournamentId, Action<string, long> onChange)
+    {
+        // The hub connection runs through the test server's in-memory handler and not over a real
+        // socket.
+        var hub = new HubConnectionBuilder().WithUrl(new Uri(server.BaseAddress, "hubs/tournament"), o =>
+        {
+            o.HttpMessageHandlerFactory = _ => server.CreateHandler();
+            // Long polling works over plain HTTP requests, which is what the in-memory handler
+            // carries.
+            o.Transports = HttpTransportType.LongPolling;
+        }).Build();
+        hub.On<string, long>("TournamentChanged", onChange);
+        await hub.StartAsync();
+        await hub.InvokeAsync("JoinTournament", tournamentId);
+        return hub;
+    }
+
+    /// <summary>
+    /// Builds a refresh call as a peer sends it, with the key header.
+    /// </summary>
+    private static HttpRequestMessage Keyed<T>(T refresh)
+    {
+        var keyed = new HttpRequestMessage(HttpMethod.Post, "/internal/live-refresh") { Content = JsonContent.Create(refresh) };
+        keyed.Headers.Add("X-Internal-Key", Key);
+        return keyed;
     }
 
     private sealed class Loopback : Microsoft.AspNetCore.Hosting.IStartupFilter
